Matchmaking in the menu can leave a player stuck on the loading screen with no way back. A room-creation failure is never handled, and room names built from the time of day can clash. Joining a room that has no map property keeps the request pending forever. A random-join failure that arrives while the client is not ready keeps it pending too. A dropped connection clears the pending flag but leaves the loading screen up. Every request should end in one of two ways: the map loads, or the player is back at a usable menu.

Today every request follows the same pattern. A join method sets inProgress and calls a Photon operation, then shows the loading screen. inProgress stays set, and the screen stays up, until a Photon callback ends the request. The controller handles only some of the outcomes. OnJoinedRoom loads the map when the room carries one. OnPhotonJoinRoomFailed clears the flag and hides the loading screen. OnPhotonRandomJoinFailed turns into a room creation. The connection callbacks reset inProgress. Several outcomes have no handler at all, and those are what I need to close.

The clearest gap is room creation. OnPhotonRandomJoinFailed calls PhotonNetwork.CreateRoom with a name such as "alpha95742" for 9:05:07.042. No OnPhotonCreateRoomFailed exists, so a rejected creation leaves inProgress true and the loading screen up. After that, every join method returns at its inProgress check, so the menu is dead until the connection drops. The name scheme makes a rejection realistic. The parts are joined without padding or separators, so different times can give the same string. 1:11:01.000 and 11:01:01.000 both give "alpha11110". The same time of day on another day gives the same name again.

The second gap is OnJoinedRoom. It clears inProgress only inside the branch that finds nw_room_key_map. A room without that property, which can be reached through JoinSpecificRoom, leaves the player in a room with the loading screen shown and the flag set. Its own summary states this outright. I want that case to leave the room and give the request up.

The third gap is the guard at the top of OnPhotonRandomJoinFailed. When the client is not ready it simply returns. IsConnectedAndReady does call ConnectToPhotonNetwork, but that method only resets inProgress when PhotonNetwork.connected is false. A client that is connected but not ready therefore keeps the request pending with the loading screen up. The failed random join will not be repeated.

The fourth gap is the connection callbacks. OnDisconnectedFromPhoton and OnFailedToConnectToPhoton set inProgress to false, but neither hides the loading screen. ConnectToPhotonNetwork has the same problem when it resets the flag. After a drop during matchmaking, the menu is logically free again but still covered.

All four cases need the same ending, so I want one private helper that abandons the request. It clears inProgress, resets the creation bookkeeping and hides the loading screen. It hides the screen only if a request was actually pending. That matters because ConnectToPhotonNetwork runs from Start, where nothing has been shown. Hiding there would call into Loading for no reason, possibly before it is ready. The disconnect, failed-connect and connect paths, the not-ready guard and the map-less join all go through this helper. OnPhotonJoinRoomFailed already does the right thing and keeps its unconditional hide. OnConnectedToPhoton keeps its plain reset, because by the time it fires any pending request has already been given up through a disconnect path.

For creation I considered a more random room name instead of retries. Room names may be what the server browser hands back to JoinSpecificRoom, and other code may probably lean on the "alpha" prefix. So I keep the name format exactly as it is and make failure recoverable instead. The RoomOptions built in OnPhotonRandomJoinFailed are kept in a field. The CreateRoom call moves into a small method that counts attempts and takes a fresh name from the clock each time. A retry happens after a full server round trip, so the milliseconds differ and the name differs. The new OnPhotonCreateRoomFailed retries while the attempt count is below maxCreateRoomAttempts, which defaults to 3, and while PhotonNetwork.connectedAndReady holds. Otherwise it abandons the request. It is parameterless, in the same style as the existing OnPhotonJoinRoomFailed.

The retry limit is a protected field next to connectionRetryTime, following the way that value is exposed. The counter is reset at the start of OnPhotonRandomJoinFailed, on a successful join and on abandonment. Each request therefore gets its own budget. The create-failed handler also returns early when nothing is pending or no options are stored. This covers a late failure that arrives after a disconnect has already given the request up, so a stale callback cannot start a new creation.

For the map-less room I call PhotonNetwork.LeaveRoom before abandoning. Staying in a room the menu cannot use would block the next join, while leaving puts the client back on the master server. The success branch additionally resets the creation counter and drops the stored options. After that, a create-failed callback can no longer match a finished request.

For example, suppose a random Team Deathmatch join finds nothing and the first generated name is already taken. Today the creation fails silently, the loading screen stays, and pressing any join button does nothing because inProgress is true. With the new handling the failure arrives with createRoomAttempts at 1. That is below 3 and the client is ready, so a second room is created under a new clock-based name with the same mode, map, score limit and other properties. On success OnJoinedRoom loads the map as before. If all three attempts fail, the loading screen is hidden and the menu accepts a new request.

In a second example, the player joins a named room from the server browser and the room has no nw_room_key_map. Today the player sits in that room behind the loading screen indefinitely. Afterwards the client leaves the room, the loading screen disappears and inProgress is false, so the player can pick something else.

Some behaviour changes are visible to callers. A disconnect, or a failed connect attempt, during a pending request now hides the loading screen. Calling a join method while disconnected with a request pending also hides it through IsConnectedAndReady, and the call still returns without joining. Public method names and signatures stay the same, so the server browser's JoinSpecificRoom call and the scene wiring keep working. Nothing is stored or sent differently: the room properties, the lobby-visible keys and the room name format are untouched.

A test should pin down several things. A create-failed callback retries until the limit and then hides the loading screen exactly once. A successful join after a retry loads the map without hiding anything. A map-less join leaves the room and re-enables the join methods. A disconnect mid-request hides the loading screen, while starting up with nothing pending does not call HideLoading. A late create-failed callback after abandonment does nothing.

@@ -8,9 +8,16 @@
 {
     protected int connectionRetryTime = 3;
 
+    // How many differently named rooms to try before a failed room creation is given up
+    protected int maxCreateRoomAttempts = 3;
+
     private int desiredGameModeIndex;
     private int desiredMapIndex;
     private bool inProgress;
+
+    // Options of the room being created, kept so a failed creation can be retried under a new name
+    private RoomOptions pendingRoomOptions;
+    private int createRoomAttempts;
 
     private void Start()
     {
@@ -34,7 +41,8 @@
     {
         if (!PhotonNetwork.connected)
         {
-            inProgress = false;
+            // A request cannot survive a new connection, so drop it together with its loading screen
+            AbandonMatchmaking();
             PhotonNetwork.playerName = Prefs.GetString(LoadoutList.player_name_key);
             PhotonNetwork.ConnectUsingSettings(Application.version);
         }
@@ -117,8 +125,8 @@
     }
 
     /// <summary>
-    /// The map property holds a scene build index and is loaded directly. inProgress is only
-    /// cleared when that property is present.
+    /// The map property holds a scene build index and is loaded directly. A room without that
+    /// property is left again and the request is given up, so the menu becomes usable again.
     /// </summary>
     void OnJoinedRoom()
     {
@@ -128,6 +136,16 @@
             PhotonNetwork.LoadLevel((int)mapIndex);
 
             inProgress = false;
+            createRoomAttempts = 0;
+            pendingRoomOptions = null;
+        }
+        else
+        {
+            // Without a map there is no scene to load, so leave the room again and return the
+            // player to the menu rather than leaving the loading screen up.
+            PhotonNetwork.LeaveRoom();
+
+            AbandonMatchmaking();
         }
     }
 
@@ -145,7 +163,14 @@
     void OnPhotonRandomJoinFailed()
     {
         if (!IsConnectedAndReady())
-            return;
+        {
+            // Nothing can be created while not ready; give the request up instead of leaving it pending
+            AbandonMatchmaking();
+            return;
+        }
+
+        // This is the first room creation of the request
+        createRoomAttempts = 0;
 
         // Health pickups all Visible/Spawned
         int[] _healthPickupInfo = new int[20];
@@ -184,20 +209,50 @@
 
         // Only mode and map are published to the lobby. That is what lets random joins filter on
         // them and lets the server browser read them.
-        RoomOptions options = new RoomOptions
+        pendingRoomOptions = new RoomOptions
         {
             MaxPlayers = 8,
             CustomRoomProperties = hashtable,
             CustomRoomPropertiesForLobby = _ourCustomProperties
         };
 
+        CreatePendingRoom();
+
+        Loading.current.ShowLoading();
+    }
+
+    /// <summary>
+    /// Creates the room described by pendingRoomOptions under a fresh name and counts the attempt.
+    /// </summary>
+    void CreatePendingRoom()
+    {
+        createRoomAttempts++;
+
         // Create unique room names with timestamps
         string _roomname = "alpha" + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + DateTime.Now.Millisecond;
 
         // Built from the time of day without separators, e.g. 9:05:07.042 gives "alpha95742".
-        PhotonNetwork.CreateRoom(_roomname, options, null);
-
-        Loading.current.ShowLoading();
+        // Such names can still clash, which is why a failed creation is retried.
+        PhotonNetwork.CreateRoom(_roomname, pendingRoomOptions, null);
+    }
+
+    /// <summary>
+    /// Room creation failed, most likely because the name was already taken. A retry takes a
+    /// new name from the clock; once maxCreateRoomAttempts is reached, or the client is no
+    /// longer ready to send, the request is given up and the menu is shown again.
+    /// </summary>
+    void OnPhotonCreateRoomFailed()
+    {
+        if (!inProgress || pendingRoomOptions == null)
+            return;
+
+        if (createRoomAttempts < maxCreateRoomAttempts && PhotonNetwork.connectedAndReady)
+        {
+            CreatePendingRoom();
+            return;
+        }
+
+        AbandonMatchmaking();
     }
 
     void OnConnectedToPhoton()
@@ -207,14 +262,14 @@
 
     void OnDisconnectedFromPhoton()
     {
-        inProgress = false;
+        AbandonMatchmaking();
 
         ConnectToPhotonNetwork();
     }
 
     void OnFailedToConnectToPhoton()
     {
-        inProgress = false;
+        AbandonMatchmaking();
 
         // Retries after connectionRetryTime seconds (3 by default) rather than immediately.
         Invoke("ConnectToPhotonNetwork", connectionRetryTime);
@@ -235,4 +290,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gives up the current request without loading a map: clears the pending state and hides
+    /// the loading screen if a request had shown it. Safe to call when nothing is pending.
+    /// </summary>
+    void AbandonMatchmaking()
+    {
+        bool wasInProgress = inProgress;
+
+        inProgress = false;
+        createRoomAttempts = 0;
+        pendingRoomOptions = null;
+
+        if (wasInProgress)
+            Loading.current.HideLoading();
+    }
 }
